Periodic snapshots in the video capture settings are all or nothing: once they are enabled, a period, a format and a width can be chosen, but not which part of the capture they cover. A long capture that only needs pictures of a short stretch still asks for them from beginning to end. Let the settings describe an optional time window, with a start and a length, and let them answer whether a given elapsed capture time falls inside it. Settings without a window must mean, print and serialize exactly what they do today.

The settings describe a periodic snapshot with three values: how often, in which format and how wide. The constructor fills them with 2 seconds, PNG and 192, and the enable flag decides whether they matter at all. Nothing among them says when snapshots should begin or end, so the only span that can be expressed is the whole capture. With the default period, an hour of capture means about 1800 pictures, even if the interesting part lasts twenty seconds.

A caller could work around this by flipping EnablePeriodicSnapshot while a capture runs, but that turns a declarative settings object into something that has to be driven by a timer. It also loses the intent: a stored or cloned settings object could not say that snapshots are wanted from ten seconds in, for twenty seconds. The window belongs next to the period, format and width, because it answers the same kind of question.

I want two TimeSpan values, SnapshotWindowStart and SnapshotWindowLength. A maximum number of snapshots would be another way to bound the output, but its meaning shifts whenever the period changes, and it cannot skip an uninteresting beginning. A start and an end time would also work, yet then an end before the start becomes a contradictory state that needs a rule. A start plus a length avoids that, and TimeSpan is already the type of SnapshotPeriod.

Zero is the natural default for both. A zero start means from the beginning of the capture, and a zero length means no end, which together describe today's behaviour. It is also the value a TimeSpan has when nobody assigns it. That matters because DataContractSerializer does not run the constructor, so a stored payload that knows nothing of a window must come out as having none. Zero gives that without any extra work in OnDeserializing.

The payload deserves care in the other direction too. Both members are optional on reading, like SnapshotWidth, and I also set EmitDefaultValue to false on them. Settings without a window therefore write neither element, and their serialized form stays what it is now. Only someone who actually sets a window produces the additional elements. A reader with an older contract skips members it does not know, so it would still load such settings and simply take snapshots throughout.

Two bare values would leave every consumer to decide what the boundaries mean, so the settings should answer the question themselves through IsInSnapshotWindow. It takes the time elapsed since the capture started, returns false when snapshots are disabled or the start has not been reached, and otherwise checks the length. The start is inclusive and the end is exclusive, so two windows laid end to end never both claim the same instant.

Take a start of 10 seconds, a length of 20 seconds and the 2 second period. Today there is no way to write this down, and the settings can only say that snapshots are on. With the window, an elapsed time of 5 seconds gives false, 10 gives true, 29 gives true and 30 gives false. Snapshots at 10, 12 and so on up to 28 seconds qualify, which is ten pictures. With both values left at zero and snapshots enabled, 0 seconds and one hour both give true.

I compare the distance from the start with the length instead of adding start and length together. The sum could exceed what a TimeSpan holds if somebody uses a huge length to mean forever, and that would throw. Zero or less counts as no end, so a negative length does not quietly suppress every snapshot. A negative start is not rejected: it lets snapshots begin at once, but the length still counts from that earlier point. The neighbouring properties have plain setters without range checks, and I keep to that.

Equality has to take the window into account, because two enabled settings that cover different stretches of a capture are not interchangeable. The comparison goes beside the period, format and width, so it applies only while snapshots are enabled and the rule for disabled settings holds. The hash folds in the same two values in the same guarded place with the same shifting pattern. Its numeric result for enabled settings changes even without a window, which should be harmless since a hash code is not something to store.

The text form needs a little restraint. For the defaults with snapshots enabled, the snapshot part reads ", period = 00:00:02, Format = PNG, Width = 192", and I want it to stay exactly that when no window is set, in case log output is read by a tool. With the example window the text continues with ", Window start = 00:00:10, Window length = 00:00:20". Testing both values against zero, instead of only the length, ensures that a window with just a start is still shown.

DeepClone assigns field by field, so a forgotten member would silently fall back to the defaults of the new instance and the clone would snapshot the whole capture. Both values have to be copied, also when snapshots are off, in line with the promise in the comment there that enabling them on the clone restores the same choices. That comment, the one on the constructor defaults and the summary at the top all list the snapshot values, so they need to mention the window as well.

VideoCapture is a module built on ModuleBase with these settings as its type argument, and nothing it relies on changes shape. The code that takes the pictures probably lives elsewhere and still has to be checked: it must ask IsInSnapshotWindow before a window has any effect on a real capture. Tests should pin the four times around the example boundaries, the open-ended case and the disabled case. They should also cover a round trip with and without a window, the absence of both elements in the latter, and a clone that equals its source.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a video capture: user action, pixel format, EDID override and
- * pass-through, action button, and an optional periodic snapshot with its period, format and
- * width. Equals and GetHashCode look at the snapshot fields only while EnablePeriodicSnapshot is
- * true, which keeps the two consistent. DeepClone copies every field into a new instance, and
+ * pass-through, action button, and an optional periodic snapshot with its period, format, width
+ * and time window. Equals and GetHashCode look at the snapshot fields only while
+ * EnablePeriodicSnapshot is true, which keeps the two consistent. IsInSnapshotWindow tells whether
+ * the window covers a moment of the capture. DeepClone copies every field into a new instance, and
  * OnDeserializing resets EDIDOverride before a payload is read.
  */
 using System;
@@ -32,10 +33,12 @@
             ActionButtonID = ActionButtonID.Invalid;
             EnablePeriodicSnapshot = false;
             // The snapshot defaults matter only once EnablePeriodicSnapshot is turned on: every 2
-            // seconds, PNG, width 192.
+            // seconds, PNG, width 192, from the start of the capture until it stops.
             SnapshotPeriod = TimeSpan.FromSeconds(2);
             SnapshotFormat = ImageFileFormat.PNG;
             SnapshotWidth = 192u;
+            SnapshotWindowStart = TimeSpan.Zero;
+            SnapshotWindowLength = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -89,6 +92,24 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public uint SnapshotWidth { get; set; }
+
+        // The two window members are left out of the payload while they are zero, so settings
+        // without a window serialize without them. A payload that lacks them reads back as zero,
+        // which means no window.
+
+        /// <summary>
+        ///     The time from the start of the capture to the start of the snapshot window.
+        ///     Zero lets the periodic snapshots begin with the capture.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public TimeSpan SnapshotWindowStart { get; set; }
+
+        /// <summary>
+        ///     The length of the snapshot window, counted from <see cref="SnapshotWindowStart"/>.
+        ///     Zero or less lets the periodic snapshots go on until the capture stops.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public TimeSpan SnapshotWindowLength { get; set; }
 
         /// <inheritdoc />
         public static bool operator ==(VideoCaptureSettings left, VideoCaptureSettings right)
@@ -151,7 +172,9 @@
             {
                 equal = (SnapshotPeriod == other.SnapshotPeriod) &&
                         (SnapshotFormat == other.SnapshotFormat) &&
-                        (SnapshotWidth == other.SnapshotWidth);
+                        (SnapshotWidth == other.SnapshotWidth) &&
+                        (SnapshotWindowStart == other.SnapshotWindowStart) &&
+                        (SnapshotWindowLength == other.SnapshotWindowLength);
             }
 
             return equal;
@@ -193,6 +216,12 @@
     
                 hash = (hash << 2) | (hash >> (32-2));
                 hash += SnapshotWidth.GetHashCode();
+
+                hash = (hash << 2) | (hash >> (32-2));
+                hash += SnapshotWindowStart.GetHashCode();
+
+                hash = (hash << 2) | (hash >> (32-2));
+                hash += SnapshotWindowLength.GetHashCode();
             }
             return hash;
         }
@@ -209,8 +238,36 @@
             {
                 rtn += string.Format(CultureInfo.InvariantCulture, ", period = {0}, Format = {1}, Width = {2}",
                     SnapshotPeriod, SnapshotFormat, SnapshotWidth);
+
+                // The window is printed only when one is set.
+                if ((SnapshotWindowStart != TimeSpan.Zero) || (SnapshotWindowLength != TimeSpan.Zero))
+                {
+                    rtn += string.Format(CultureInfo.InvariantCulture, ", Window start = {0}, Window length = {1}",
+                        SnapshotWindowStart, SnapshotWindowLength);
+                }
             }
             return rtn;
+        }
+
+        /// <summary>
+        ///     Tells whether a periodic snapshot may be taken at a moment of the capture.
+        /// </summary>
+        /// <param name="elapsed">The time since the capture started.</param>
+        /// <returns>
+        ///     True if periodic snapshots are enabled and the moment lies in the snapshot window.
+        ///     The start of the window is included, its end is not.
+        /// </returns>
+        public bool IsInSnapshotWindow(TimeSpan elapsed)
+        {
+            if (!EnablePeriodicSnapshot || (elapsed < SnapshotWindowStart))
+            {
+                return false;
+            }
+
+            // Compares the distance from the start, because start plus length could overflow for a
+            // very long window.
+            return (SnapshotWindowLength <= TimeSpan.Zero) ||
+                   ((elapsed - SnapshotWindowStart) < SnapshotWindowLength);
         }
 
         /// <inheritdoc />
@@ -243,7 +300,7 @@
             }
 
             // Copies the snapshot fields even when snapshots are disabled, so enabling snapshots
-            // on the clone brings back the same period, format and width.
+            // on the clone brings back the same period, format, width and window.
             obj.UserAction = UserAction;
             obj.PixelFormat = PixelFormat;
             obj.EDIDOverride = EDIDOverride;
@@ -253,6 +310,8 @@
             obj.SnapshotPeriod = SnapshotPeriod;
             obj.SnapshotFormat = SnapshotFormat;
             obj.SnapshotWidth = SnapshotWidth;
+            obj.SnapshotWindowStart = SnapshotWindowStart;
+            obj.SnapshotWindowLength = SnapshotWindowLength;
 
             return obj;
         }
